Listing a tenant's tables always returns every table complete, even when the client only needs a couple of properties, for example to fill a selector. Let callers of that listing pass an optional sCampos query parameter, a comma-separated list of JSON property names, and receive only those properties for each table. Names a table does not have are left out. Requests without it must answer as they do today.

getTableros takes only the tenant id, asks RNTablasXEmpresa for a list of TablaXEmpresa and hands that list whole to Ok. A null list becomes a 400 with "Error no controlado.". Nothing in the request can influence how much of each table is written, so a client that wants to show a short list still receives every serialized property of every table. How heavy a table is depends on the model, but it probably carries more than a selector needs.

I want the selection to work on JSON property names, because those are what clients already see in the response. Choosing C# members by reflection would ignore any renaming the serializer applies. So I turn each table into a JObject and copy over the requested properties. The serializer has to be built from the Web API JSON formatter's own settings; a default one could produce different names or date formats than the full listing does. The reduced answer goes out through Json with those same settings, since a list of JObject is a poor fit for XML negotiation. That means a trimmed listing is always JSON, whatever the Accept header says, and the comment on the action should state it.

The parameter is an optional string defaulting to null, so the route template stays as it is and existing C# calls with one argument still compile. Take a table that serializes as {"A":1,"B":2}. Today a request with ?sCampos=A yields [{"A":1,"B":2}], because the parameter is ignored. With the change it yields [{"A":1}]. A request with no sCampos, or with a blank one, keeps going through Ok with the whole list, and a null list still reaches the same BadRequest because the new branch requires a non-null result.

There are a few edge cases to settle. Spaces around names are trimmed, so "A, B" works. Matching is case-sensitive, so "a" does not find "A". Unknown names are skipped rather than rejected: serializer settings may drop a property from one table and not another, so absence is not reliably a client mistake. The cost is that a misspelled single name gives empty objects, one per table. A repeated name must not fail, so I assign through the indexer instead of calling Add, which throws on duplicates. A property whose value is JSON null is still a token, so it stays in the output.

The header comment says reads return model objects, which stops being wholly true, so it needs to mention the trimmed listing. Tests should pin the untouched answer without the parameter, the single-property case above, the order and trimming of "B, A", a repeated name, an unknown name, and the 400 for a null list with sCampos present.

@@ -1,6 +1,7 @@
 /*
  * Exposes create, read, update and delete operations over per-company tables for one tenant,
- * delegating to RNTablasXEmpresa. Reads return model objects, and null becomes 400 "Error no
+ * delegating to RNTablasXEmpresa. Reads return model objects, or JSON objects trimmed to the
+ * requested properties when the listing receives sCampos, and null becomes 400 "Error no
  * controlado.". Writes unwrap the payload from a "tabla" or "columnas" key with ToObject and
  * forward the operation name from the route. They then return 200 with the resulting JSON unless
  * it carries an "Error" key, in which case that whole JSON text is the 400 message.
@@ -19,16 +20,46 @@
     [RoutePrefix("tablasxemp")]
     public class TablasXEmpresaController : ApiController
     {
+        /// <summary>
+        /// sCampos is an optional query parameter with comma-separated JSON property names; when
+        /// present, each table carries only those properties and the answer is always JSON.
+        /// Names are case-sensitive, and those a table does not have are left out.
+        /// </summary>
         [HttpGet]
         [Route("{sIdLorrinix}")]
-        public IHttpActionResult getTableros(string sIdLorrinix)
+        public IHttpActionResult getTableros(string sIdLorrinix, string sCampos = null)
         {
             RNTablasXEmpresa rn = new RNTablasXEmpresa(sIdLorrinix);
             List<TablaXEmpresa> res = rn.getTableros();
+            if (res != null && !string.IsNullOrWhiteSpace(sCampos))
+            {
+                // Same settings as the full listing, so names and formats match.
+                JsonSerializerSettings settings = Configuration.Formatters.JsonFormatter.SerializerSettings;
+                return Json(seleccionarCampos(res, sCampos, settings), settings);
+            }
             if (res != null)
                 return Ok(res);
             else
                 return BadRequest("Error no controlado.");
+        }
+
+        private List<JObject> seleccionarCampos(List<TablaXEmpresa> tablas, string sCampos, JsonSerializerSettings settings)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(settings);
+            List<JObject> res = new List<JObject>();
+            foreach (TablaXEmpresa tabla in tablas)
+            {
+                JObject completa = JObject.FromObject(tabla, serializer);
+                JObject parcial = new JObject();
+                foreach (string sCampo in sCampos.Split(','))
+                {
+                    JToken valor = completa[sCampo.Trim()];
+                    if (valor != null)
+                        parcial[sCampo.Trim()] = valor;
+                }
+                res.Add(parcial);
+            }
+            return res;
         }
 
         [HttpGet]
